An Echeance holds a due date and an amount, yet it cannot say where it stands on a given day. Anyone building an aged list or a cash forecast has to work out the days late and the amount concerned from the raw fields. It is easy to go wrong on times of day, on the due day itself, or on a record whose date was never set.

Let a record answer, for a day the caller chooses, how many days late it is, whether it is late, which 30/60/90-day bracket it falls in, and what amount is late. It should also give the amount falling within a period. Stored and serialized data must not change.

Echeance is at present a plain holder of values. Its header says it stores ten of them behind guarded setters, with no validation, conversion or cross-field rule, and the members around the places I care about bear that out: Date and Montant are exposed as they are stored and nothing relates the two. For a record whose whole point is a date and an amount, the first questions anyone asks are whether it is late, by how much, and how much money that represents. Today the class leaves each of them to whoever holds the object.

That is awkward because the obvious arithmetic is subtly wrong. Take a Date of 15 March 2024 at 14:30 and ask on 16 March at 09:00. Subtracting the two DateTime values gives eighteen and a half hours, whose Days component is 0, so the record looks on time although its due day has passed. Dropping the time of day on both sides first gives 1. A due date is a calendar notion, so the calculation has to be made on calendar days.

The second trap is already written down in the summary above Date: the property is non-nullable, so an unset value reads back as DateTime.MinValue. The same subtraction on such a record, asked on 16 March 2024 at midnight, yields 738960 days. It would go straight into the oldest bracket of any aged list and bring its amount with it. Nothing in the type warns a caller about this, and the knowledge belongs next to the field.

I therefore want the answers to live on the record as methods that take the day as an argument. JoursDeRetard is the base: it returns the signed number of calendar days between Date and the given day, 0 on the due day and negative before it. EstEnRetard, MontantEnRetard and TrancheDeRetard all rest on it, so there is a single definition of late. MontantSurPeriode is separate because it asks about a range and not about lateness.

Passing the day in, instead of reading the system clock, is deliberate. Accounting figures are often drawn up as of a closing day that is not today, and a hidden clock would also make two calls around midnight disagree within one list. It keeps tests simple too, since every expected value follows from its inputs alone.

For a record without a date, JoursDeRetard returns null. Zero would be misleading, because zero already means due on that very day, and an exception would make one incomplete record break a loop over a whole list. Null has a handy effect in C#: comparing it with zero gives false, so EstEnRetard comes out false without a special branch, the late amount is 0 and the bracket is 0.

I treat any moment on 1 January of year 1 as unset, not only the exact minimum value. A time-zone conversion could shift an unset value by an hour or so, and no genuine due date falls on that day. The test therefore compares the day part of the field with DateTime.MinValue. The summary on Date needs to state this convention, since it now matters to more than the reader of a blank field.

The due day itself needs a firm rule. I count a record as late only from the following day, so the test is strictly greater than zero. With Montant at 1200 and a Date of 15 March 2024, asking on 15 March gives 0 days, not late and an amount of 0; asking on 16 March gives 1 day, late and 1200. At present neither question has an answer short of the caller writing the comparison, and choosing the strictness, again.

The brackets use the customary limits of 30, 60 and 90 days, each limit belonging to the bracket it closes. For the same record, 14 April 2024 is 30 days late and falls in bracket 1, while 15 April is 31 days and falls in bracket 2. The 13th of June is exactly 90 days and stays in bracket 3, and the 14th moves to bracket 4. I keep the limits in one private static array so that the loop simply counts how many are passed. Letting callers supply their own limits would bring ordering and emptiness checks that nothing here calls for yet.

For a period, both ends are included and again only days count, so a record due at 14:30 on the last day is inside. The missing date needs an explicit check there: a caller who passes DateTime.MinValue as an open start would otherwise pick up every undated record, because the minimum lies within such a range. If the end comes before the start I throw an ArgumentException naming the end parameter, since returning 0 would turn swapped arguments into a plausible empty forecast.

The amounts are returned exactly as stored, with no rounding and no change of sign. A negative Montant that is late comes back negative, and NaN, which the setter's comment says is always written, comes back as NaN. Rounding here would only blur totals computed by callers. The methods also consult no other field. In particular they do not claim that a late record is still owed; whether it has been settled is for the caller to filter, and the comments should say so plainly.

Serialization must not move. The class is marked with DataContract, so only members carrying DataMember take part, and none of the additions carries it. The ten names and their alphabetical order stay as the class summary describes them. I prefer public methods to read-only properties for a further reason: four of them need the day and MontantSurPeriode needs two, and methods also stay out of any screen that builds its columns from public properties. The class is declared with ClassInterfaceType.None, so a COM client does not gain these through a generated class interface, and I leave it at that.

Two existing comments need care. The header's claim that no cross-field rule runs is still right for assignment but would be too broad once the amount depends on the date, so it should be limited to assignment and followed by a short account of what the methods read. The class summary should say why the methods do not affect the contract, because it is where a maintainer looks for the member order.

Tests should fix the due day, the day after, and a day before, with awkward times of day on both sides, such as 14:30 against 09:00. They should cover the bracket edges at 30, 31, 60, 61, 90 and 91 days, and an undated record in all five methods, including a period that starts at DateTime.MinValue. The period needs both end days, one day outside each, and swapped bounds. A last test should serialize a record and check that it still carries only its ten members in the same order.

@@ -1,8 +1,11 @@
 /*
  * Stores ten values for one record as a data contract: one DateTime, one double, one bool, one
  * string and six Int32 values, each behind a property with an equality-guarded setter and a
- * camelCase DataMember Name. No validation, conversion or cross-field rule runs, so Val and
- * ValEcr, for instance, are independent fields even though their names overlap.
+ * camelCase DataMember Name. No validation, conversion or cross-field rule runs on assignment, so
+ * Val and ValEcr, for instance, are independent fields even though their names overlap.
+ *
+ * A few methods place the record against a day or a period chosen by the caller: days late, late
+ * or not, bracket of lateness, amount concerned. They read Date and Montant only and store nothing.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +17,8 @@
     /// <summary>
     /// The serializer orders members that have no Order alphabetically: bqeDossier, bqeTiers,
     /// codeMdb, date, id, leCode, montant, regl, val, valEcr. Moving declarations does not change
-    /// that order.
+    /// that order. The methods computed from Date and Montant carry no DataMember, so they add
+    /// nothing to the contract.
     /// </summary>
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -32,6 +36,9 @@
         private Int32 _CodeMdb; //$
         private Int32 _ValEcr; //$
 
+        // Last day, in days late, of each bracket of TrancheDeRetard. Must stay in rising order.
+        private static readonly Int32[] _BornesRetard = { 30, 60, 90 };
+
         [DataMember(Name = "id")]
         public Int32 Id                                              // cle primaire
         {
@@ -47,7 +54,8 @@
         
         /// <summary>
         /// Date is a non-nullable DateTime, so an unset or missing value reads back as
-        /// DateTime.MinValue, and the guard below compares ticks without regard to Kind.
+        /// DateTime.MinValue, and the guard below compares ticks without regard to Kind. The
+        /// methods of this class take any time on that first day to mean that no date is set.
         /// </summary>
         [DataMember(Name = "date")]
         public DateTime Date
@@ -62,6 +70,33 @@
             }
         }
         
+        private bool EstSansDate()
+        {
+            return _Date.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Number of calendar days by which Date is past on the given day: 0 on the due day
+        /// itself, negative while it is still ahead, null when no date is set. Times of day and
+        /// Kind are ignored.
+        /// </summary>
+        public Int32? JoursDeRetard(DateTime jour)
+        {
+            if (EstSansDate()) return null;
+
+            return (jour.Date - _Date.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after Date onwards. A record without a date is never late. This says
+        /// nothing about whether the record has been settled; that is for the caller to filter.
+        /// </summary>
+        public bool EstEnRetard(DateTime jour)
+        {
+            // A null number of days compares as false.
+            return JoursDeRetard(jour) > 0;
+        }
+
         [DataMember(Name = "montant")]
         public double Montant
         {
@@ -77,6 +112,33 @@
             }
         }
         
+        /// <summary>
+        /// Montant as stored when the record is late on the given day, otherwise 0.
+        /// </summary>
+        public double MontantEnRetard(DateTime jour)
+        {
+            return EstEnRetard(jour) ? _Montant : 0.0;
+        }
+
+        /// <summary>
+        /// Montant as stored when Date falls between the two days, both included, otherwise 0.
+        /// Times of day are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">fin is a day before debut.</exception>
+        public double MontantSurPeriode(DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+                throw new ArgumentException("The end of the period is before its start.", "fin");
+
+            // Checked apart from the bounds: a period open at DateTime.MinValue would otherwise
+            // take in every record without a date.
+            if (EstSansDate()) return 0.0;
+
+            bool dansPeriode = _Date.Date >= debut.Date && _Date.Date <= fin.Date;
+
+            return dansPeriode ? _Montant : 0.0;
+        }
+
         [DataMember(Name = "val")]
         public bool Val
         {
@@ -169,5 +231,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Bracket of lateness on the given day: 0 when not late or without a date, 1 up to 30
+        /// days, 2 up to 60, 3 up to 90 and 4 beyond.
+        /// </summary>
+        public Int32 TrancheDeRetard(DateTime jour)
+        {
+            if (!EstEnRetard(jour)) return 0;
+
+            Int32? retard = JoursDeRetard(jour);
+            Int32 tranche = 1;
+
+            foreach (Int32 borne in _BornesRetard)
+            {
+                if (retard <= borne) break;
+
+                tranche++;
+            }
+
+            return tranche;
+        }
     }
 }
